Several match tests can pass without checking what their comments promise. The pause-button loop presses Retry and Home before the pause has taken effect, so "timeScale is back to 1" is true whether or not the buttons restore it. The result-button test resets the league win count but not the static knock-out flags, so it depends on which test ran before it. The team-0 target range is sampled from a single roll. The "exactly once" claims for the century sound, the interstitial and the XP gain are each checked at only one moment. All of these should be pinned down properly.

Each test drives a whole match through `Game` and `Engine` and then reads static state such as `Score`, `LoseGame`, `AudioMute` and `Time.timeScale`. Statics outlive a test, and the file already handles this once: the batting test sets `AudioMute.audioMute` first, with a comment saying why. Elsewhere the tests either trust leftover state or stop checking too early, so they can pass without exercising what their comments describe.

The clearest case is the button loop at the end of the pause test. Earlier in that test, pausing is `Engine.Key(KeyCode.Escape)` followed by `Engine.Frame()`, and only then is `Time.timeScale` 0. In the loop the Escape key is pressed and `Game.Click(button)` follows straight away, with no frame in between. The key is probably only read in a frame update, so the game may never pause. The final `Assert.Equal(1, Time.timeScale)` then holds even if Retry and Home never restore the time scale. That is exactly the bug the loop comment says it guards against. I will run one frame after the key, assert that `Time.timeScale` is 0 and that "PauseMenu" is shown, and only then click. That makes the restore check real.

The result-button test sets `LoseGame.LeagueMatchWon = 2` but leaves `QuaterFinal`, `SemiFinal` and `Final` alone. The results test just before it assigns all four flags per case, and its last case leaves all three knock-out flags true. If that test runs first, a win in the button test goes down the cup path rather than the league path. Which panel appears, and so what "Next" does, then depends on test order. I will assign all four with the same tuple form the results test uses, `(2, false, false, false)`, and add a comment in the style of the mute-flag one. To make sure the button is pressed where the test thinks it is, I will also assert the panel before clicking. The results cases show a league win with nothing won yet as "Won" and a league loss as "Lose", so with two wins I expect "Won" for a win and "Lose" for a loss. Those cases also say Retry is offered after a league loss, so I assert `Game.Shown("Retry")` equals `!win`. For the Next row, where Retry should not be up, that also pins the panel.

The first test states its own rule: the opponent and the chase are rolled on each load, so the ranges are checked over many matches. The team-0 part breaks that rule with one `Game.Match(team: 0, overs: 2)` and a single `InRange(Score.Target, 250, 349)`. One roll can land inside the range even if the range is wrong. I will put the team-0 load in the same 30-iteration loop and check the player object name ("Team0(Clone)", following "Team4(Clone)") and that the opponent index is not 0. After the loop I check the board texts as the team-4 part does. The comments fix the overs text: 90 balls bowled shows "15 . 0", so 108 bowled shows "18 . 0". Today nothing checks the board for overs 2, so a display that ignored the overs setting would still pass.

The century check says the sound must play exactly once after unmuting, but it counts after a single frame. One frame cannot tell "once" from "every frame past 100". With `Score.Run` at `InitialRun + 100` the run stays above the century mark from then on. A script that only checks "run ≥ 100 and not muted" would log a second "sound Century" on the next frame, and the present test would not notice. I will run ten more frames and assert the count is still 1. I will also assert 0 right after the muted frame. The Bowled check earlier shows that muted sounds are not logged, so a century sound played while muted would be a bug the test should catch, not something it should hide behind the later count of 1.

The results test has the same timing weakness twice. "Each result shows exactly one interstitial" is counted right after the panel appears, and the XP total is read at that moment too. Then the test waits two more seconds and, for the XP, only checks the label text. An ad shown again, or XP added again, while the panel stays up would pass unnoticed. After the two-second wait I will assert that the interstitial count is still 1 and that `XP_Count` is still `100 + xp`. For the "Won" row, for example, that is 105 at both moments. The present lines would accept 110 at the later moment.

I considered an explicit state reset at the start of every test, like a constructor clearing the statics. That would change every test's setup and would rely on knowing what `Game.Match` already resets, which I would have to check. Fixing each place where a claim goes unchecked is narrower, and it keeps the file's existing habit of resetting the one static a test depends on, with a comment saying why.

Edge cases: the extra loop for team 0 only repeats a load the test already does, so it adds no new dependencies. The added frames in the batting test come after every other assertion there, so they cannot disturb the earlier counts. In the pause loop the asserted pause state matches what the first half of the same test already shows after Escape and one frame.

Nothing outside this file changes. No check is loosened or dropped: every existing assertion stays, and each new one either makes a stated precondition explicit or repeats a once-only count at a later moment.

@@ -32,10 +32,18 @@
         Assert.Equal("15 . 0", Engine.Find("Overs").GetComponent<TextMesh>().text);
         Assert.Equal(Score.Target.ToString(), Engine.Find("Target").GetComponent<TextMesh>().text);
 
-        Game.Match(team: 0, overs: 2);
-        // Team 0 gets a higher target range than team 4.
-        Assert.InRange(Score.Target, 250, 349);
-        Assert.Equal(108, Score.BallCount);
+        // Team 0 gets a higher target range than team 4. It is rolled too, so it is also checked
+        // over many matches.
+        for (int i = 0; i < 30; i++)
+        {
+            Game.Match(team: 0, overs: 2);
+            Assert.Equal("Team0(Clone)", TeamData.Player_Object.name);
+            Assert.NotEqual(0, SelectTeamFlag.Index_Opp);
+            Assert.InRange(Score.Target, 250, 349);
+            Assert.Equal(108, Score.BallCount);
+        }
+        Assert.Equal("18 . 0", Engine.Find("Overs").GetComponent<TextMesh>().text);
+        Assert.Equal(Score.Target.ToString(), Engine.Find("Target").GetComponent<TextMesh>().text);
     }
 
     [Fact]
@@ -70,8 +78,12 @@
         // unmuting.
         Score.Run = InitialScore.InitialRun + 100;
         Engine.Frame();
+        Assert.Equal(0, Game.Count("sound Century"));
         AudioMute.audioMute = false;
         Engine.Frame();
+        Assert.Equal(1, Game.Count("sound Century"));
+        // The run stays past the century, but later frames do not play the sound again.
+        for (int i = 0; i < 10; i++) Engine.Frame();
         Assert.Equal(1, Game.Count("sound Century"));
     }
 
@@ -128,6 +140,10 @@
         {
             Game.Match();
             Engine.Key(KeyCode.Escape);
+            // The pause has to take effect first, or the restored timeScale below proves nothing.
+            Engine.Frame();
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(Game.Shown("PauseMenu"));
             Game.Click(button);
             Assert.Contains("level " + scene, Game.Log);
             Assert.Equal(1, Time.timeScale);
@@ -172,6 +188,9 @@
             // Each result shows exactly one interstitial.
             Assert.Equal(1, Game.Count("OnAdFinished. Ad INTERSTITIAL finished with status: OK and message: blank ad"));
             Engine.Wait(2);
+            // While the panel stays up, no second interstitial is shown and no XP is added again.
+            Assert.Equal(1, Game.Count("OnAdFinished. Ad INTERSTITIAL finished with status: OK and message: blank ad"));
+            Assert.Equal(100 + xp, PlayerPrefs.GetInt("XP_Count"));
             Assert.Equal("+ " + (100 + xp), Engine.Find("XP_" + panel).GetComponent<TextMesh>().text);
             // Winning a league match with none won yet records one win.
             if (panel == "Won") Assert.Equal(1, LoseGame.LeagueMatchWon);
@@ -187,11 +206,17 @@
     {
         foreach (var (win, button, scene) in new[] { (false, "Retry", "GameScene"), (false, "Home", "MainMenu"), (true, "Next", "TournamentBoard") })
         {
-            LoseGame.LeagueMatchWon = 2;
+            // The knock-out flags are static and outlive the last test, so they are cleared too, or a
+            // win could lead to a knock-out panel instead of the league one.
+            (LoseGame.LeagueMatchWon, LoseGame.QuaterFinal, LoseGame.SemiFinal, LoseGame.Final) = (2, false, false, false);
             Game.Match();
             if (win) Score.Run = Score.Target;
             else Score.Wicket = 10;
             Engine.Wait(2.1f);
+            // The button is pressed on the league panel for the result, which offers Retry only
+            // after a loss.
+            Assert.True(Game.Shown(win ? "Won" : "Lose"));
+            Assert.Equal(!win, Game.Shown("Retry"));
             Game.Click(button);
             Assert.Contains("level " + scene, Game.Log);
             // Next counts the win (2 becomes 3), Retry keeps the count, Home clears it.
